The Open Profile dialog shows every profile in the folder in one fixed list, so with many profiles the user has to scroll to find the right one. Let the user type part of a name above the list and see only the profiles whose names contain it, ignoring case, with the current choice kept while it still matches. The dialog should still open with the list focused and the first name selected. OK can also be pressed today when there is nothing to pick, which gives the caller no name; it should be unavailable whenever no profile is selected.

The constructor walks the files that match the profile extension and puts each name, stripped of its extension, straight into listBoxProfiles. It then selects index 0 if the list has any items. After that the dialog does nothing more with the names. The list box is the only place they live, so there is no way to show a subset and later get the rest back.

The second gap is the empty case. ProfileName is null when the folder holds no profile, as its own summary says, and nothing in the constructor reacts to that beyond skipping the selection. OK stays clickable. The profile form passes ProfileName to GetProfileByName and calls Clone on the result, so confirming an empty list probably ends in an exception there. A filter makes an empty list much easier to reach, because a single mistyped letter is enough. The two concerns therefore belong together: narrowing the list without guarding OK would turn a rare problem into a common one.

To filter, I need the full set of names apart from what is displayed. I keep them in a profileNames list that the constructor fills once from the folder, and a single method, FillProfileList, rebuilds the visible items from it. The constructor calls it at the end and the filter box calls it whenever its text changes, so the opening state and every later state follow the same rules. Reading the folder again on each keystroke would also work, but it does disk work for every letter and could change the set of profiles halfway through a search.

I also consider relying on the list box's own keyboard search, which jumps to an item by its beginning. That only helps when the user remembers how the name starts, and it leaves all the other names in view. Matching anywhere in the name suits names that share a prefix and differ later on. I use an ordinal comparison that ignores case, since these are file names and the result should not depend on the user's culture. Spaces around the filter text are trimmed, so a trailing space typed on the way to a second word does not suddenly empty the list.

Selection needs care. Rebuilding clears the items, and that loses the selection, so the selected name has to be read beforehand. If that name is still among the matches it is selected again; otherwise the first match is. The list is sorted, so index 0 remains the first name in alphabetical order, and the existing comment about that still holds and moves along with the code. Looking up a null name in the item collection throws, so the lookup only happens when there was a selection before.

Take a folder with Aggressive, Loose, Tight and TightTurbo. Today the dialog lists all four with Aggressive selected, and that is all it can show. With the new code it opens in the same state, because an empty filter is contained in every name. Typing "tight" leaves Tight and TightTurbo; Aggressive is gone, so Tight becomes the selection. If the user picks TightTurbo and goes on to "tightt", only TightTurbo remains and it stays selected. Clearing the box then brings back all four names with TightTurbo still chosen.

Typing "xyz" instead matches nothing. The list is empty, ProfileName is null and OK is disabled. Clearing the text from there selects Aggressive, since an empty list has no earlier choice to carry forward. I accept that: remembering a choice the user can no longer see would need extra state for little gain. For an empty folder, the present code leaves OK enabled with a null name, while the new code disables it as soon as the constructor has filled the list.

I set OK's Enabled state at the end of FillProfileList, from whether SelectedIndex is at least 0, and do not hook a selection event. The list only becomes empty or non-empty through that method, and clicking in a single-selection list moves the selection without removing it. One assignment after the rebuild covers every case.

For the layout I keep the form's size and the buttons where they are. The list runs from 8 to 220 today; it moves down to 34 and shrinks to a height of 186, so it still ends at 220. The filter box takes the freed strip, and its right edge lines up with the list's at 272.

Focus should remain as it is, so that arrow keys work on the list the moment the dialog opens. The list keeps TabIndex 0, and the label and filter box get 3 and 4, after Cancel's 2. Because tabbing wraps around, the user still goes from the filter to the list to the buttons, and Shift+Tab from the list lands in the filter. The label's mnemonic gives Alt+F as a direct route, which works because the label comes just before the box in tab order.

Tests should pin down the opening selection, a match in the middle of a name with different case, a selection that survives narrowing and one that does not, and a filter with no match followed by clearing it. An empty folder should leave OK disabled and ProfileName null. The summary of ProfileName and the header comment also have to mention the filter, because null now has a second cause.

@@ -1,9 +1,11 @@
 /*
  * Fills a sorted list box with the names, without extension, of the profile files in the default
- * profile folder, and preselects the first. OK and Cancel close the dialog with their own result,
- * and the caller then reads ProfileName.
+ * profile folder, and preselects the first. Text in the filter box narrows the list to the names
+ * that contain it. OK is available only while a name is selected. OK and Cancel close the dialog
+ * with their own result, and the caller then reads ProfileName.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,9 +19,13 @@
     private System.Windows.Forms.ListBox listBoxProfiles;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Label labelFilter;
+    private System.Windows.Forms.TextBox textBoxFilter;
+    // Every name found in the profile folder, whether or not it matches the filter.
+    private List<string> profileNames = new List<string>();
 
     /// <summary>
-    /// The selected profile's name; null when the folder holds no profile.
+    /// The selected profile's name; null when the folder holds no profile or none matches the filter.
     /// </summary>
     public string ProfileName
     {
@@ -37,15 +43,44 @@
       {
         foreach(string filePath in Directory.GetFiles(folderPath, "*." + PokerProfile.ProfileController.Instance.ProfileExtension))
         {
-          this.listBoxProfiles.Items.Add(Path.GetFileNameWithoutExtension(filePath));
+          this.profileNames.Add(Path.GetFileNameWithoutExtension(filePath));
+        }
+      }
+      this.FillProfileList();
+    }
+
+    /// <summary>
+    /// Lists the names that contain the filter text, ignoring case. The selected name stays selected
+    /// while it matches; otherwise the first match is selected.
+    /// </summary>
+    private void FillProfileList()
+    {
+      string filterText = this.textBoxFilter.Text.Trim();
+      // Clearing the items loses the selection, so it is read first.
+      string selectedName = this.ProfileName;
+      this.listBoxProfiles.BeginUpdate();
+      this.listBoxProfiles.Items.Clear();
+      foreach(string name in this.profileNames)
+      {
+        if(name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          this.listBoxProfiles.Items.Add(name);
         }
       }
       // The list is sorted, so index 0 is the first name in alphabetical order, not the first file
       // found.
       if(this.listBoxProfiles.Items.Count > 0)
       {
-        this.listBoxProfiles.SelectedIndex = 0;
+        int selectedIndex = (selectedName == null) ? -1 : this.listBoxProfiles.Items.IndexOf(selectedName);
+        this.listBoxProfiles.SelectedIndex = Math.Max(selectedIndex, 0);
       }
+      this.listBoxProfiles.EndUpdate();
+      this.buttonOK.Enabled = (this.listBoxProfiles.SelectedIndex >= 0);
+    }
+
+    private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+    {
+      this.FillProfileList();
     }
 
     private void InitializeComponent()
@@ -53,13 +88,15 @@
       this.listBoxProfiles = new System.Windows.Forms.ListBox();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.labelFilter = new System.Windows.Forms.Label();
+      this.textBoxFilter = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // listBoxProfiles
       // 
-      this.listBoxProfiles.Location = new System.Drawing.Point(8, 8);
+      this.listBoxProfiles.Location = new System.Drawing.Point(8, 34);
       this.listBoxProfiles.Name = "listBoxProfiles";
-      this.listBoxProfiles.Size = new System.Drawing.Size(264, 212);
+      this.listBoxProfiles.Size = new System.Drawing.Size(264, 186);
       this.listBoxProfiles.Sorted = true;
       this.listBoxProfiles.TabIndex = 0;
       // 
@@ -79,6 +116,22 @@
       this.buttonCancel.TabIndex = 2;
       this.buttonCancel.Text = "Cancel";
       // 
+      // labelFilter
+      // 
+      this.labelFilter.Location = new System.Drawing.Point(8, 11);
+      this.labelFilter.Name = "labelFilter";
+      this.labelFilter.Size = new System.Drawing.Size(40, 16);
+      this.labelFilter.TabIndex = 3;
+      this.labelFilter.Text = "&Filter:";
+      // 
+      // textBoxFilter
+      // 
+      this.textBoxFilter.Location = new System.Drawing.Point(48, 8);
+      this.textBoxFilter.Name = "textBoxFilter";
+      this.textBoxFilter.Size = new System.Drawing.Size(224, 20);
+      this.textBoxFilter.TabIndex = 4;
+      this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+      // 
       // OpenProfileForm
       // 
       this.AcceptButton = this.buttonOK;
@@ -87,6 +140,8 @@
       this.Controls.Add(this.listBoxProfiles);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.buttonCancel);
+      this.Controls.Add(this.labelFilter);
+      this.Controls.Add(this.textBoxFilter);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
